The backend tests are lopsided. The eases are checked under both runners, but every other tween kind, and cancelling or completing a tween partway through, are exercised only through LitMotion. A DoTween regression in colours, alphas, sequences or Cancel/Complete would pass unnoticed. Sequences are also never interrupted: nothing checks that cancelling one stops its later steps, or that completing one finishes every step, not just the current one. The every-kind and mid-tween checks should run under each runner and be reported per runner, and sequence cancel and complete should be covered.

The class has two tests. `Eases_ShapeTheTween_UnderBothRunners` loops over a hand-built array holding a `DoTweenRunner` and a `LitMotionTweenRunner`. `LitMotionRunner_RunsEveryTweenKind` hard-codes `TweenActor.Runner = new LitMotionTweenRunner()`. The comment at the top of the class even says so: "the eases in both backends, and every tween kind through LitMotion". So the one test that touches positions, rotations, sequences, colours on graphics and sprites, alphas on sprites, graphics and canvas groups, and the float setter never runs against DoTween. That is a real gap. The two runners are separate implementations of the same `ITweenRunner` contract, and the contract is only checked end to end for one of them.

The second half of the LitMotion test also packs in a separate concern: three plain moves, one cancelled, one completed and one stepped through its coroutine. This is about handle control mid-tween, not about tween kinds. It shares the test's try/finally only because it happens to follow it. If one of those asserts fails, the failure is reported against "runs every tween kind", which points at the wrong thing.

Sequences are the weakest spot in that second half. The only sequence in the class runs to the end untouched. Nobody checks what happens when an `OrderedSequenceTweenAction` is cancelled while its first step is running. The second step, an `ExactScaleTweenAction`, should never begin. Nobody checks that `Complete` on a sequence drives every step to its end value rather than only the current one. Both are easy to get wrong in a runner: a cancel that stops the current inner tween but leaves the sequence's continuation alive, or a complete that snaps the running step and then lets the next one animate normally.

I want the every-kind test and the mid-tween test to be xUnit theories with the runner as data, so each runner shows up as its own case with its own pass or fail. I use string names as the theory data, `DoTween` and `LitMotion` held in constants, rather than runner instances through `MemberData`. A string parameter shows up readably in test output. `InlineData` takes constants directly, and nothing about a runner object needs to be serialisable. A small `CreateRunner` switch turns a name into a fresh runner and throws `ArgumentOutOfRangeException` for a name it does not know, so a typo in the data fails loudly instead of silently testing the default runner.

The ease test keeps its own loop because its first half, the enum-name mapping checks, does not depend on the runner at all. Making it a theory would run those checks twice for nothing. Its loop does switch to building its array from `CreateRunner(DoTween)` and `CreateRunner(LitMotion)`, though, so the set of runner names lives in one place. Its assertion messages still interpolate `{runner}` exactly as before.

The every-kind test becomes `Runner_RunsEveryTweenKind(string runnerName)`. Its body is unchanged apart from the runner it installs. Since the set-up and restore of `TweenActor.Runner` stays in the same try/finally, the `Runner` collection's no-parallelisation rule still protects it. I also add one check after the await loop, `Assert.All(handles, ...)` on `IsCompleted`. Right now the test infers completion only from end values, so a handle that reaches the end value but never reports itself completed would slip through. This sharpens the test and loosens nothing.

The cancel/complete/step block moves into its own theory, `Runner_CancelsAndCompletesMidTween(string runnerName)`. It keeps every existing assertion character for character: the `IsCancelled`/`IsCompleted` checks, the immediate jump to `(1, 0, 0)` after `Complete`, the stepped coroutine, the 200 ms sleep and the `InRange(…, 0.01f, 0.99f)` check on the cancelled move. Nothing in it awaits, so it becomes a plain `void` method rather than an `async Task` that would draw a compiler warning.

After the plain moves, the same theory gains two sequences. Each is a relative move of `(1, 0, 0)` over 0.4 s followed by a scale to `(2, 2, 2)` over 0.4 s. I wait with `Until` until both have left x = 0, which puts both inside their first step, then cancel one and complete the other. I capture the cancelled one's position straight after `Cancel`. For the completed sequence the expectation is immediate: position `(1, 0, 0)` and local scale `(2, 2, 2)`, both before any further frame. That mirrors the existing "Complete jumps to the end at once" check for a single move.

Then I sleep 600 ms, which is longer than the first step's 0.4 s. Take a cancel that only killed the inner position tween and let the sequence carry on. By then the scale step would have started, so the cancelled sequence's local scale would no longer be `Vector3.one`. Take a cancel that did nothing. Then the position would have reached x = 1 and differ from the captured value. The assertions are therefore that the captured x is below 1, that the position still equals the captured value exactly, and that the scale is still `Vector3.one`. Comparing against the captured `stoppedAt` is stronger than a range check. The existing plain-move check only says "somewhere between 0.01 and 0.99", while this says "exactly where it was stopped". It is safe with `Assert.Equal` because an untouched `Vector3` compares equal to its own copy. I also recheck that the completed sequence is still at `(1, 0, 0)` and `(2, 2, 2)` after the sleep, so a complete that snaps the values but leaves a tween running that later overwrites them is caught.

As an example, take a DoTween sequence cancelled at x ≈ 0.3 during its move step. Today no test covers it under either runner. With the new theory, the DoTween case passes only if x stays 0.3 and scale stays `(1, 1, 1)` through the 600 ms. If the runner let the scale step begin, the scale would be partway toward `(2, 2, 2)` and the scale assertion fails, reported under the DoTween case. Likewise, a LitMotion sequence completed at x ≈ 0.2 must read `(1, 0, 0)` and `(2, 2, 2)` immediately. A complete that only finished the move would leave scale at `(1, 1, 1)` and fail the first scale assertion.

The timing edge cases match what the file already relies on. `Until` polls for motion before acting, exactly as the plain moves do, so both sequences are past their start and, with a 0.4 s first step, nowhere near its end when cancelled. The 600 ms sleep leaves 200 ms of slack past the first step, enough that a wrongly surviving second step has visibly moved the scale. Each sequence's actions are built by fresh `Asset<…>` calls inside the `ConvertAll` lambda, so the two sequences share no action instances.

The class comment becomes false once every test covers both backends, so I rewrite it to say the eases, every tween kind, and mid-tween cancel and complete, including sequences, run under both. I rename `LitMotionRunner_RunsEveryTweenKind` because the name would now lie. Test methods have no callers, so the rename costs nothing.

What I deliberately do not assert is whether a cancelled handle also reports `IsCompleted`, or whether a completed one reports `IsCancelled`. The file does not establish either convention and the runners may differ, so pinning it here would be inventing a contract. The new checks stay on observable values and on the two flags the file already treats as defined. Under DoTween the new cases may expose genuine differences. That is the point of running them; the expectations are the ones the file already holds LitMotion to.

@@ -16,9 +16,27 @@
     public class RunnerCollection {
     }
 
-    // Jobs 19-20: the eases in both backends, and every tween kind through LitMotion.
+    // Jobs 19-20: the eases, every tween kind, and cancelling or completing mid-tween (plain
+    // moves and sequences alike), each under both backends.
     [Collection("Runner")]
     public class BackendTests {
+        const string DoTween = "DoTween";
+        const string LitMotion = "LitMotion";
+
+        /// <summary>
+        /// Makes a fresh runner from the name given as theory data, so each backend is its own case.
+        /// </summary>
+        static ITweenRunner CreateRunner(string name) {
+            switch (name) {
+                case DoTween:
+                    return new DoTweenRunner();
+                case LitMotion:
+                    return new LitMotionTweenRunner();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown runner");
+            }
+        }
+
         /// <summary>
         /// Moves the target to x = 1 over 1 s; the lambda adjusts the builder before Do.
         /// </summary>
@@ -40,7 +58,7 @@
             // fails.
             var previous = TweenActor.Runner;
             try {
-                foreach (var runner in new ITweenRunner[] { new DoTweenRunner(), new LitMotionTweenRunner() }) {
+                foreach (var runner in new[] { CreateRunner(DoTween), CreateRunner(LitMotion) }) {
                     TweenActor.Runner = runner;
                     var slow = new GameObject("InExpo");
                     var fast = new GameObject("OutExpo");
@@ -75,10 +93,12 @@
             }
         }
 
-        [Fact]
-        public async Task LitMotionRunner_RunsEveryTweenKind() {
+        [Theory]
+        [InlineData(DoTween)]
+        [InlineData(LitMotion)]
+        public async Task Runner_RunsEveryTweenKind(string runnerName) {
             var previous = TweenActor.Runner;
-            TweenActor.Runner = new LitMotionTweenRunner();
+            TweenActor.Runner = CreateRunner(runnerName);
             try {
                 var world = new GameObject("World");
                 var local = new GameObject("Local");
@@ -111,6 +131,8 @@
                 foreach (var handle in handles) {
                     await Done(handle);
                 }
+                // Reaching the end value is not enough: every handle must also report completion.
+                Assert.All(handles, handle => Assert.True(handle.IsCompleted, $"{runnerName}: a finished tween is not marked completed"));
                 Assert.Equal(new Vector3(2, 3, 0), world.transform.position);
                 Assert.Equal(new Vector3(2, 3, 0), local.transform.localPosition);
                 Assert.Equal(new Vector3(0, 90, 0), turned.transform.rotation.eulerAngles);
@@ -125,7 +147,18 @@
                 Assert.Equal(0.5f, startedGroup.alpha);
                 // The setter's last value is the end value.
                 Assert.Equal(10, value);
-
+            } finally {
+                TweenActor.Runner = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData(DoTween)]
+        [InlineData(LitMotion)]
+        public void Runner_CancelsAndCompletesMidTween(string runnerName) {
+            var previous = TweenActor.Runner;
+            TweenActor.Runner = CreateRunner(runnerName);
+            try {
                 var targets = new[] { new GameObject("Cancelled"), new GameObject("Completed"), new GameObject("Stepped") };
                 var moves = Array.ConvertAll(targets, target => MoveRight(target, b => b.SetDuration(0.4f)));
                 // Wait until both have begun, so Cancel and Complete act mid-tween.
@@ -144,6 +177,33 @@
                 Assert.InRange(targets[0].transform.position.x, 0.01f, 0.99f);
                 Assert.Equal(new Vector3(1, 0, 0), targets[1].transform.position);
                 Assert.Equal(new Vector3(1, 0, 0), targets[2].transform.position);
+
+                // The same two moves on sequences: a move then a scale, each 0.4 s.
+                var cancelledSequence = new GameObject("CancelledSequence");
+                var completedSequence = new GameObject("CompletedSequence");
+                var sequences = Array.ConvertAll(new[] { cancelledSequence, completedSequence }, target => TweenActor.Do(target, Asset<OrderedSequenceTweenAction>(a => a.Actions = new TweenAction[] {
+                    Asset<RelativePositionTweenAction>(p => { p.DeltaPosition = new Vector3(1, 0, 0); p.Duration = 0.4f; }),
+                    Asset<ExactScaleTweenAction>(s => { s.ExactScale = new Vector3(2, 2, 2); s.Duration = 0.4f; })
+                })));
+                // Wait until both are inside their first step.
+                Until(() => cancelledSequence.transform.position.x > 0 && completedSequence.transform.position.x > 0);
+                sequences[0].Cancel();
+                sequences[1].Complete();
+                var stoppedAt = cancelledSequence.transform.position;
+                Assert.True(sequences[0].IsCancelled);
+                Assert.True(sequences[1].IsCompleted);
+                // Completing a sequence runs every step to its end at once, not just the current one.
+                Assert.Equal(new Vector3(1, 0, 0), completedSequence.transform.position);
+                Assert.Equal(new Vector3(2, 2, 2), completedSequence.transform.localScale);
+                // Longer than the first step: had the cancel stopped only that step, the scale
+                // would have begun by now.
+                Thread.Sleep(600);
+                Assert.True(stoppedAt.x < 1, $"{runnerName}: the sequence was not cancelled mid-step");
+                Assert.Equal(stoppedAt, cancelledSequence.transform.position);
+                Assert.Equal(Vector3.one, cancelledSequence.transform.localScale);
+                // Nothing left running may move the completed sequence off its end.
+                Assert.Equal(new Vector3(1, 0, 0), completedSequence.transform.position);
+                Assert.Equal(new Vector3(2, 2, 2), completedSequence.transform.localScale);
             } finally {
                 TweenActor.Runner = previous;
             }
